The error dialog shows the full exception text in a read-only box, but getting it out for a bug report means clicking into the box, selecting everything and copying by hand. Add a one-click way to put the whole text on the clipboard.

Today the form has only a label for the short message, a multiline read-only `textBoxCelyText` holding the full text, and `btOK`, which is anchored bottom-right and closes the dialog with `DialogResult.OK`. Anyone who wants to pass the details on has to click into the box, press Ctrl+A and then Ctrl+C. Read-only boxes allow this, but few people think of it. For a long stack trace that scrolls both ways, dragging a selection is awkward. Since the dialog exists mainly to show that full text, copying it should be direct.

I'll add a second button, `btKopirovat`, labelled "Copy", to the left of OK at (332, 240). It is the same 75×23 size and has the same Bottom|Right anchor, so it moves with OK when the window is resized. It does not set a `DialogResult`, so clicking it leaves the dialog open. Its handler copies `textBoxCelyText.Text` through `Clipboard.SetText`. I considered a context menu on the text box instead, but a visible button is easier to find, and it follows how the form is already built: designer-style setup in `InitializeComponent` plus a handler in the class. `System.Windows.Forms` is already imported, so no new using is needed. `AcceptButton` stays `btOK`, so Enter still closes the dialog.

There is one edge case. `Clipboard.SetText` throws `ArgumentNullException` for an empty string. If the caller passes an empty `sCelyText`, pressing Copy would otherwise raise an exception from inside the error dialog itself. So the handler only copies when the text has a length greater than zero, and otherwise it simply does nothing. The new button gets `TabIndex` 3, after OK (1) and the text box (2), so the existing tab order stays the same.

Take a 40-line stack trace. Now it needs selecting and copying by hand, and with the change one click on Copy puts all 40 lines on the clipboard. With an empty full text, the click is now a harmless no-op instead of a crash. The constructor signature, the title "Error" and the form name "FormException" are unchanged, so existing callers and the dialog-naming test are unaffected. A test could click the button and check that the clipboard then holds the text passed to the constructor.

@@ -12,6 +12,7 @@
         private Label labelZprava;
         private TextBox textBoxCelyText;
         private Button btOK;
+        private Button btKopirovat;
 
         public FormException(string sZprava, string sCelyText) {
             InitializeComponent();
@@ -19,11 +20,19 @@
             textBoxCelyText.Text = sCelyText;
         }
 
+        // zkopiruje cely text do schranky, prazdny text schranka odmita
+        private void btKopirovat_Click(object sender, EventArgs e) {
+            if (textBoxCelyText.Text.Length > 0) {
+                Clipboard.SetText(textBoxCelyText.Text);
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent() {
             this.labelZprava = new System.Windows.Forms.Label();
             this.textBoxCelyText = new System.Windows.Forms.TextBox();
             this.btOK = new System.Windows.Forms.Button();
+            this.btKopirovat = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelZprava
@@ -59,6 +68,17 @@
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
             // 
+            // btKopirovat
+            // 
+            this.btKopirovat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btKopirovat.Location = new System.Drawing.Point(332, 240);
+            this.btKopirovat.Name = "btKopirovat";
+            this.btKopirovat.Size = new System.Drawing.Size(75, 23);
+            this.btKopirovat.TabIndex = 3;
+            this.btKopirovat.Text = "Copy";
+            this.btKopirovat.UseVisualStyleBackColor = true;
+            this.btKopirovat.Click += new System.EventHandler(this.btKopirovat_Click);
+            // 
             // FormException
             // 
             this.AcceptButton = this.btOK;
@@ -66,6 +86,7 @@
             this.Controls.Add(this.labelZprava);
             this.Controls.Add(this.textBoxCelyText);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btKopirovat);
             this.Name = "FormException";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Error";
